Several tests here repeat the same mechanical fragments. The dbinfo version code is read with an identical cast-and-query expression twice. Fresh keys for rows that stay in the shared system file are built by hand three times. The out-of-process test spends most of its body copying libraries and driving a child process, which buries the few lines that matter: altering the table and checking the rebuilt rows. I want this boilerplate written once so each test body shows only what it checks. No assertion may be dropped or loosened, and the program must still run exactly as it does today.

The class works against one shared file, `SystemFile`, and several tests have to reach into it or protect it in the same ways. `ReadsTheIdentityAndRecordsAVersion` reads the stored version with `(byte[])Files.Scalar(SystemFile, "select code from dbinfo")`. That expression appears twice, word for word, inside two `Assert.Equal` calls. The option text tests each build a key that no earlier run has used: `"V" + Guid.NewGuid().ToString("N")`, `"B" + ...` and `"D" + ...`. Only the one-letter prefix changes between them.

`FirstOpenRebuildsAnOldCategoryDict` has a different problem. Its point fits in a few lines. It remakes `CategoryDict` with only ID and Name, lets the program open the file, and then checks the three results. Around that sit a loop that copies three binaries into a bin folder and a block that builds a `ProcessStartInfo` for mono, quotes both paths, redirects output, drains it and asserts the exit code. All of that setup is generic. It says nothing about the category table, yet it takes up most of the method.

My plan is to add four small private static helpers beside `Sys`. One returns the stored code. One gives a fresh key for a prefix. One copies the program into a bin folder under a root and returns that folder. The last runs the copied program and fails with its output. Each helper keeps the exact expression or statements it replaces, so the behaviour does not move. The query text stays the same. The GUID still uses the "N" format. The same three file names are copied. The command line keeps its two quoted arguments. `UseShellExecute` stays false with output redirected. The `ReadToEnd` still happens before `WaitForExit`.

I also considered pulling the repeated cat1 to cat4 lookups into a delegate-driven helper. Those providers have different types and slightly different expectations, though. Two of them give null for a missing number, and the tokens have different lengths. A shared helper would need so many parameters that it would hide the checks instead of clarifying them. Those calls stay written out. `InstalledTemplateLibraries` also builds a GUID key, but it uses `ToString()` with dashes and no prefix. Pushing it through the prefix helper would change the key format, so I leave it alone.

Take "5-3-0" as an example. Today `UpdateDBInfo("5-3-0")` is followed by a read that yields {5,0,3,0,0,0}. After the change the same update is followed by `StoredCode()`, which runs the same query and cast and still yields {5,0,3,0,0,0}. After "6-x-1" and "6-1" the second comparison again expects {5,0,3,0,0,0}, read through the same helper. For keys, `FreshKey("V")` gives "V" followed by 32 hex digits, the same shape the inline expression gives now. So the rows inserted into the shared file look the same as before, and the comments about a fresh Var per run stay true.

For the process test, the copy helper creates `root/bin`, copies Example.exe, Informant.DataProvider.dll and CNBUILDER.DA.dll from the test output, and returns the full bin path. The test body still creates Template beside bin and copies `SystemFile` into it, so the layout keeps Template one level above the program. The run helper takes the bin folder and the out folder, which is still `Path.Combine(root, "out")`. It starts `mono` with the quoted Example.exe path and the quoted out path. It reads all output, waits, and asserts the exit code is 0, using the output as the message. A failing child still reports what it printed, exactly as now.

The comments need some care. The comment describing the copy loop moves into the helper's summary. What stays in the test body is the part about Template sitting one level up, the same layout the shared file has relative to the test output. The comments on quoting, on redirecting needing `UseShellExecute` off, and on reading before waiting move with the code into the run helper, so they still sit next to the lines they explain. The comment in the test body now says only that the program opens the file once and must exit with 0. That is exactly what the helper asserts.

There are a few edge cases. `Files.Scalar` returns object, so the cast stays inside `StoredCode`, and a null or non-byte result would fail the same way it does now. The process `using` block stays inside the helper, so the child is still disposed after the exit-code check. The three `Files.Scalar(mys, ...)` assertions after the run are untouched. They are the real subject of the test, and each uses a different query, so there is nothing to share.

Nothing outside this class is affected, because every helper is private and static and no test name changes. The set of checks stays the same: every `Assert` that runs today still runs with the same expected value. The only difference is that the two code reads, the three key builds, the copy loop and the exit-code check now go through helpers.

For verification, the suite should pass unchanged. `ReadsTheIdentityAndRecordsAVersion` should still pin the six-byte encoding. `OptionTexts` and `CachedLookupByAVarTwoRowsShareReturnsNothing` should still insert uniquely keyed rows. The process test should still show the rebuilt table with exactly one summary row at ID 3 and three rows in total.

@@ -29,37 +29,45 @@
             get { return System.DataBase.Instance; }
         }
 
-        [Fact]
-        public void InstanceOpensTheSystemDatabaseBesideTheProgram()
-        {
-            Assert.Same(Sys, System.DataBase.Instance);
-            // The first summary category's name is read, which shows the instance opened a filled
-            // database.
-            Assert.Equal("检验批汇总表", Sys.CategoryDictProvider.GetSummaryCategorys().Rows[0]["Name"]);
-        }
-
-        [Fact]
-        public void FirstOpenRebuildsAnOldCategoryDict()
-        {
-            // A program laid out as it is installed: bin/ with the library, Template/System.mys beside it.
-            string root = Files.NewFolder();
-            // The bin folder holds copies of the program and its libraries from the test output,
-            // and Template sits one level up, the same layout the shared file has relative to the
-            // test output.
+        /// <summary>
+        /// The version code as stored in the shared system file's dbinfo.
+        /// </summary>
+        private static byte[] StoredCode()
+        {
+            return (byte[])Files.Scalar(SystemFile, "select code from dbinfo");
+        }
+
+        /// <summary>
+        /// A key no earlier run has used, for rows that stay in the shared system file: the prefix
+        /// followed by a GUID in 32 digits.
+        /// </summary>
+        private static string FreshKey(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Copies the program and its libraries from the test output into a bin folder under root
+        /// and returns that folder.
+        /// </summary>
+        private static string CopyProgram(string root)
+        {
             string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
             foreach (string name in new[] { "Example.exe", "Informant.DataProvider.dll", "CNBUILDER.DA.dll" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(bin, name));
             }
-            string mys = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Template")).FullName, "System.mys");
-            File.Copy(SystemFile, mys);
-            // The category table is remade with only ID and Name, so IsSummary and any other
-            // columns are gone before the program opens the file.
-            Files.Execute(mys, "create table old as select ID,Name from categorydict; drop table categorydict; alter table old rename to CategoryDict;");
-
-            // Both paths are quoted so that a temp path with spaces stays one argument. The
-            // program runs under mono with the out folder as its argument.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Example.exe") + "\" \"" + Path.Combine(root, "out") + "\"");
+            return bin;
+        }
+
+        /// <summary>
+        /// Runs the copied program under mono with the out folder as its argument and fails with
+        /// what it printed when it exits non-zero.
+        /// </summary>
+        private static void RunProgram(string bin, string outFolder)
+        {
+            // Both paths are quoted so that a temp path with spaces stays one argument.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Example.exe") + "\" \"" + outFolder + "\"");
             // Redirecting standard output needs UseShellExecute off. Reading to the end before
             // WaitForExit keeps the child from blocking on a full pipe.
             start.UseShellExecute = false;
@@ -72,6 +80,33 @@
                 // printed.
                 Assert.True(program.ExitCode == 0, output);
             }
+        }
+
+        [Fact]
+        public void InstanceOpensTheSystemDatabaseBesideTheProgram()
+        {
+            Assert.Same(Sys, System.DataBase.Instance);
+            // The first summary category's name is read, which shows the instance opened a filled
+            // database.
+            Assert.Equal("检验批汇总表", Sys.CategoryDictProvider.GetSummaryCategorys().Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void FirstOpenRebuildsAnOldCategoryDict()
+        {
+            // A program laid out as it is installed: bin/ with the library, Template/System.mys beside it.
+            string root = Files.NewFolder();
+            // Template sits one level up from bin, the same layout the shared file has relative
+            // to the test output.
+            string bin = CopyProgram(root);
+            string mys = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Template")).FullName, "System.mys");
+            File.Copy(SystemFile, mys);
+            // The category table is remade with only ID and Name, so IsSummary and any other
+            // columns are gone before the program opens the file.
+            Files.Execute(mys, "create table old as select ID,Name from categorydict; drop table categorydict; alter table old rename to CategoryDict;");
+
+            // The program opens the file once and must exit with 0.
+            RunProgram(bin, Path.Combine(root, "out"));
             // After the run the table has IsSummary again, with exactly one summary row at ID 3
             // and three rows in all.
             Assert.Equal(1L, Files.Scalar(mys, "select count(*) from categorydict where issummary=1"));
@@ -93,12 +128,12 @@
             // "5-3-0" is stored as six bytes, each number as two bytes with the low byte first: 5
             // gives 5,0, 3 gives 3,0 and 0 gives 0,0.
             Sys.DBInfoProvider.UpdateDBInfo("5-3-0");
-            Assert.Equal(new byte[] { 5, 0, 3, 0, 0, 0 }, (byte[])Files.Scalar(SystemFile, "select code from dbinfo"));
+            Assert.Equal(new byte[] { 5, 0, 3, 0, 0, 0 }, StoredCode());
             // A value that is not three numbers writes nothing.
             Sys.DBInfoProvider.UpdateDBInfo("6-x-1");
             // "6-1" has only two numbers, so the stored code stays the one written for "5-3-0".
             Sys.DBInfoProvider.UpdateDBInfo("6-1");
-            Assert.Equal(new byte[] { 5, 0, 3, 0, 0, 0 }, (byte[])Files.Scalar(SystemFile, "select code from dbinfo"));
+            Assert.Equal(new byte[] { 5, 0, 3, 0, 0, 0 }, StoredCode());
         }
 
         [Fact]
@@ -200,7 +235,7 @@
             Assert.Null(options.GetOptionTextDictInfoByVar("nothing"));
 
             // A fresh Var per run, because the inserted rows stay in the shared system file.
-            string var = "V" + Guid.NewGuid().ToString("N");
+            string var = FreshKey("V");
             // The apostrophe in "a'b" checks that the text comes back exactly as it went in.
             options.InsertOptionTextDictData("用户", var, "a'b", true);
             OptionTextDictInfo user = options.GetOptionTextDictInfoByVar(var);
@@ -216,7 +251,7 @@
             Assert.Equal("用户2", options.GetOptionTextList().Select("ID=" + user.ID)[0]["Name"]);
 
             // Delete removes only user rows.
-            string builtIn = "B" + Guid.NewGuid().ToString("N");
+            string builtIn = FreshKey("B");
             options.InsertOptionTextDictData("内置", builtIn, "x", false);
             OptionTextDictInfo kept = options.GetOptionTextDictInfoByVar(builtIn);
             Assert.False(kept.IsUser);
@@ -230,7 +265,7 @@
         public void CachedLookupByAVarTwoRowsShareReturnsNothing()
         {
             OptionTextDictProvider options = Sys.OptionTextDictProvider;
-            string var = "D" + Guid.NewGuid().ToString("N");
+            string var = FreshKey("D");
             options.InsertOptionTextDictData("一", var, "1", true);
             options.InsertOptionTextDictData("二", var, "2", true);
             options.UpdateCache();
